In a service-level row the description has the same colour as the title, only smaller, so the two blur together. A row with no description still reserves a blank line under the title. The description should read as secondary text and disappear when it is empty.

The row is a three-column, two-row grid. The circle sits in column 0 and spans both rows. The price sits in column 2, also spanning both rows and centred vertically. The title and description are stacked in the star column. The only things that set the description apart are FontSize = FontRef.Subheader and the title's bold font. It keeps the default text colour, so the hierarchy between title and description is weak.

The description label is also always visible and sits in an Auto row. When a level has no description, for example new SvcLvlItem("Standard", "", "In Price") or the parameterless constructor, the row probably still reserves one line of subheader height under "Standard". The title then rides high next to the vertically centred circle and price. With a description such as "3-5 business days", the row should look the same as today apart from the muted colour.

For the colour I use ColorRef.RLDarkGray. The page already applies that colour to Price text, so the palette stays consistent and no new colour is needed.

For the blank line I could hide the description only in the three-argument constructor. However, Description is a public settable label, and callers may assign its Text later. So I make its visibility follow its text: it starts hidden, and a PropertyChanged handler filtered on Label.TextProperty sets IsVisible to !string.IsNullOrEmpty(Description.Text). An invisible child is probably ignored when the grid sizes its Auto rows, so row 1 collapses for title-only levels. Callers that read Description.Text are unaffected. The new observable differences are Description.TextColor and Description.IsVisible, which is false whenever the text is null or empty.

Edge cases: setting the text back to empty hides the label again, and setting it to whitespace keeps it visible, which is acceptable. A test should build one item with an empty description and one with text, then check IsVisible and TextColor on both. The header comment describes the layout, so I update it to mention the muted, collapsible description.

@@ -1,6 +1,7 @@
 /*
  * Lays out a selectable service-level row on a three-column, two-row grid: a radio circle on the
- * left, a bold title above a smaller description in the middle, and a bold price on the right.
+ * left, a bold title above a smaller, muted description in the middle, and a bold price on the
+ * right. The description is hidden whenever its text is empty so title-only rows stay compact.
  * Amount and Code are plain properties not set here, so the displayed Price text and the Amount
  * value are set independently.
  */
@@ -50,6 +51,15 @@
             Description = new Label
             {
                 FontSize = FontRef.Subheader,
+                TextColor = ColorRef.RLDarkGray,
+                IsVisible = false,
+            };
+            // Keep the description out of the layout while it has no text, so an empty second
+            // row does not leave a blank line under the title.
+            Description.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    Description.IsVisible = !string.IsNullOrEmpty(Description.Text);
             };
             Children.Add(Description, 1, 2, 1, 2);
             Price = new Label()
